The sidebar list can only ever have one item selected, so acting on several dashboards or notebooks at once means going through them one by one. Let a host opt in to selecting several: Ctrl- or Cmd-click adds or drops an item, and Shift-click takes everything between the current item and the clicked one. These clicks must not open anything; the current item stays current and selected. The host needs to read the whole selection in list order and be told whenever it is set. Lists that do not opt in must behave exactly as today.

The click handler receives a MouseEventArgs and never looks at it. Whatever keys are held, it clears _selected, adds the clicked item under its key and raises OnSelectionChanged. SelectItem does the same clearing and adding from code. The storage is already a dictionary from key to item, yet its own comment says it holds at most one entry, because every path empties it first. So the structure could carry a wider selection today; only the code around it forbids that.

The first decision is what a modified click means to the host. OnSelectionChanged carries a single TItem, and the dashboard, enrichment and investigation explorers probably react to it by opening that item. If a Ctrl-click raised it, gathering five notebooks would load five notebooks in turn. I therefore want two notions kept apart: the current item, which is the one last chosen by a plain click or by SelectItem, and the selected set around it. Only a change of the first goes through OnSelectionChanged.

That leads to one invariant that keeps the rest simple: the current item is always part of the set. A Ctrl-click on it leaves it selected, and a Shift range always starts from it, so it is always inside the range. The host then never ends up with an open item that the list shows as unselected. It also means I need no separate range anchor, since _currentKey serves as both the current item and the anchor.

I considered allowing the set to become empty, or moving the current item when it is toggled off. Both need an answer to what the host should then open, and OnSelectionChanged has no way to say that nothing is selected short of passing a default value. Its handlers have never had to expect that from this list. Keeping the current item pinned avoids the question, at the small price that the user must plainly click another item before dropping the first one.

Take five items with keys "1" to "5", with "2" current, and a Shift-click on "4". At present the dictionary ends up holding only "4" and OnSelectionChanged fires for it, exactly as for a bare click. With MultiSelect on, the handler finds "2" at index 1 and "4" at index 3, and fills the dictionary with "2", "3" and "4". SelectedItem is still "2", and only OnSelectedItemsChanged fires, with those three items.

If the user then Ctrl-clicks "3", the set becomes "2" and "4"; a second Ctrl-click on "3" brings it back. Today each of those clicks would again leave "3" alone in the dictionary and report it. A Shift-click upwards works too, because the bounds go through Math.Min and Math.Max: from "2" to "1" gives "1" and "2". When Shift and Ctrl are both held, Shift is tested first, so the range wins.

SelectedItem cannot stay as it is. It takes the first value of the dictionary, which is right only while there is a single entry. With "3" current and a Shift-click on "1", the range is filled from the lower index, so the first value would be "1", an item the host was never asked to open. Dictionary enumeration order is not something to lean on after removals either. Looking the value up by _currentKey gives the right answer whatever the size, and still returns default when nothing is selected.

For the same reason SelectedItems does not return the dictionary's values. It filters Items through IsSelected, so the result comes in list order, which is what an export or a bulk move would want. It also means that an item removed from Items after being selected does not come back in a bulk action. The consequence is that SelectItem with an item absent from Items gives a SelectedItem but an empty SelectedItems, so the summary comment says that only items present in the list are returned. If Items is null, the result is an empty list.

There are two cases where a modified click has nothing to extend. If no current item exists, TryExtendSelection returns false and the click is handled as a plain one, so the first Ctrl-click in a fresh list selects and reports the item normally. If the current item is not in Items, which can happen after a host swaps the list, the index lookup gives a negative number and the Shift-click likewise falls back. I prefer that to guessing a range start, because the user still gets a visible result.

The mode has to be opt-in. People may well hold Ctrl by accident, and a host that knows only OnSelectionChanged would see a click that opens nothing. MultiSelect is a bool parameter and so defaults to false; the handler checks it before looking at any modifier. In that state each click goes through ReplaceSelection, which clears, asks KeySelector for the key and adds, in the same order as before, so a throwing KeySelector still leaves an empty selection behind.

OnSelectedItemsChanged is separate from the mode and also fires after a plain click and after SelectItem, because both collapse the set to one and a toolbar showing a count has to hear of it. On a click it is awaited before OnSelectionChanged, so that a slow load in the host does not leave an old count standing. Building the list calls KeySelector for every item, so the notification checks HasDelegate first, and a host without the handler does no extra work. A Ctrl-click on the current item also notifies, with an unchanged set, which is harmless.

SelectItem keeps its contract: it replaces everything with the given item, waits briefly, and raises the callbacks without awaiting the handlers. The explorers call it with the current notebook or dashboard, so in a host that opts in, such a call drops a wider selection. I think that is the right reading of selecting one item from code, but whoever turns the mode on should check when those calls run, particularly around a refresh. The comment on discarded tasks has to speak of both callbacks now.

Highlighting should need nothing new. DashboardExplorer and DatasetEnrichmentExplorer pass IsSelected for each item to the Selected parameter of what they draw, and IsSelected asks the dictionary by key, so each member of the set answers true. The click arrives as a component event, which probably triggers the render as it does for a plain click, though that is worth confirming in a browser along with text selection on Shift-click.

Tests should pin the default mode first: with MultiSelect off, a Ctrl-click and a Shift-click each leave one entry and raise OnSelectionChanged once. With it on, I would check the "2" to "4" range, the upward range with SelectedItem unchanged, toggling an item off and on, and the pinned current item, each time asserting that OnSelectionChanged stays silent. Then come the fallbacks for no current item and for one missing from Items, and finally that SelectItem collapses a wide selection and reports a set of one.

@@ -1,7 +1,9 @@
 /*
- * Renders a generic list of sidebar items with single selection, keyed by the caller-supplied
- * KeySelector. Clicks and SelectItem both replace the selection dictionary with one entry and then
- * raise OnSelectionChanged. IsSelected and SelectedItem read that dictionary back. OnInitialized
+ * Renders a generic list of sidebar items with selection keyed by the caller-supplied KeySelector.
+ * Plain clicks and SelectItem replace the selection dictionary with one entry and then raise
+ * OnSelectionChanged. With MultiSelect on, Ctrl/Cmd-click and Shift-click change the selection
+ * around the current item and raise only OnSelectedItemsChanged. IsSelected, SelectedItem and
+ * SelectedItems read that dictionary back. OnInitialized
  * guarantees a ContainerId, which InitReorderService later passes to the drag-reorder service.
  * Refresh renders twice while toggling the ForceRefresh flag.
  */
@@ -30,6 +32,19 @@
         [Parameter]
         public EventCallback<TItem> OnSelectionChanged { get; set; }
 
+        /// <summary>
+        /// When true, Ctrl/Cmd-click toggles an item and Shift-click selects a range, both without
+        /// changing the current item.
+        /// </summary>
+        [Parameter]
+        public bool MultiSelect { get; set; }
+
+        /// <summary>
+        /// Raised with SelectedItems after every click and every SelectItem call.
+        /// </summary>
+        [Parameter]
+        public EventCallback<IReadOnlyList<TItem>> OnSelectedItemsChanged { get; set; }
+
         [Parameter]
         public Func<TItem, string> KeySelector { get; set; }
 
@@ -55,9 +70,16 @@
         #region State
 
         /// <summary>
-        /// Holds at most one entry, because every selection path clears it before adding.
+        /// Selected items by key. Holds more than one entry only after a modified click with
+        /// MultiSelect on, and then always includes the current item.
         /// </summary>
         private Dictionary<string, TItem> _selected = new();
+
+        /// <summary>
+        /// Key of the item last chosen by a plain click or SelectItem. Shift-click ranges start
+        /// here.
+        /// </summary>
+        private string? _currentKey;
 
         private bool ForceRefresh { get; set; } = false;
 
@@ -100,14 +122,75 @@
         #region Event Handlers
 
         private async Task OnItemClicked(TItem item, MouseEventArgs e)
+        {
+            if (MultiSelect && TryExtendSelection(item, e))
+            {
+                // The current item is unchanged, so OnSelectionChanged stays silent.
+                await NotifySelectedItemsChanged();
+                return;
+            }
+
+            ReplaceSelection(item);
+
+            await NotifySelectedItemsChanged();
+            await OnSelectionChanged.InvokeAsync(item);
+        }
+
+        private void ReplaceSelection(TItem item)
         {
             _selected.Clear();
             // KeySelector must be set. Because of the Clear above, Add never meets a duplicate
             // key.
             string key = KeySelector(item);
             _selected.Add(key, item);
-
-            await OnSelectionChanged.InvokeAsync(item);
+            _currentKey = key;
+        }
+
+        /// <summary>
+        /// Returns false when the click has to be handled as a plain click.
+        /// </summary>
+        private bool TryExtendSelection(TItem item, MouseEventArgs e)
+        {
+            // Without a current item there is nothing to extend.
+            if (_currentKey is null || !_selected.ContainsKey(_currentKey))
+                return false;
+
+            if (e.ShiftKey)
+                return TrySelectRange(item);
+
+            if (!e.CtrlKey && !e.MetaKey)
+                return false;
+
+            // The current item always stays selected; any other item is toggled.
+            string key = KeySelector(item);
+            if (key != _currentKey && !_selected.Remove(key))
+            {
+                _selected.Add(key, item);
+            }
+            return true;
+        }
+
+        private bool TrySelectRange(TItem item)
+        {
+            string clickedKey = KeySelector(item);
+            int from = Items.FindIndex(i => KeySelector(i) == _currentKey);
+            int to = Items.FindIndex(i => KeySelector(i) == clickedKey);
+            if (from < 0 || to < 0)
+                return false;
+
+            _selected.Clear();
+            for (int index = Math.Min(from, to); index <= Math.Max(from, to); index++)
+            {
+                _selected[KeySelector(Items[index])] = Items[index];
+            }
+            return true;
+        }
+
+        private Task NotifySelectedItemsChanged()
+        {
+            return OnSelectedItemsChanged.HasDelegate
+                ? OnSelectedItemsChanged.InvokeAsync(SelectedItems)
+                : Task.CompletedTask;
         }
 
         #endregion Event Handlers
@@ -123,20 +206,23 @@
                     return;
 
                 // Update internal selection state
-                _selected.Clear();
-                _selected.Add(KeySelector(item), item);
+                ReplaceSelection(item);
 
                 // Allow component to settle
                 await Task.Delay(1);
 
-                // UI-safe invoke of selection callback
-                await InvokeAsync(() => { _ = OnSelectionChanged.InvokeAsync(item); });
+                // UI-safe invoke of selection callbacks
+                await InvokeAsync(() =>
+                {
+                    _ = NotifySelectedItemsChanged();
+                    _ = OnSelectionChanged.InvokeAsync(item);
+                });
             }
             catch (Exception ex)
             {
                 // Exceptions, including those from KeySelector, are logged as warnings. The
-                // callback's own task is discarded inside InvokeAsync, so SelectItem does not wait
-                // for the handler.
+                // callbacks' own tasks are discarded inside InvokeAsync, so SelectItem does not
+                // wait for the handlers.
                 Logger?.LogWarning(ex, "Error selecting item");
             }
         }
@@ -147,9 +233,18 @@
         }
 
         /// <summary>
-        /// Returns default(TItem) when nothing is selected.
-        /// </summary>
-        public TItem SelectedItem => _selected.Values.FirstOrDefault();
+        /// The current item. Returns default(TItem) when nothing is selected.
+        /// </summary>
+        public TItem SelectedItem =>
+            _currentKey is not null && _selected.TryGetValue(_currentKey, out var current)
+                ? current
+                : default;
+
+        /// <summary>
+        /// All selected items that are present in Items, in list order.
+        /// </summary>
+        public IReadOnlyList<TItem> SelectedItems =>
+            Items?.Where(IsSelected).ToList() ?? new List<TItem>();
 
         #endregion Public API
 
